When an Address is read back from its XML details, a failure partway through leaves the object half updated. Fields from siblings read before the bad node keep their new values, even though the method reports false. A caller that gets false cannot tell what it now holds. For example, the Id and Display may come from the message while OwnerId and Active are still the old values. The read should be all-or-nothing: on false the address must be exactly as it was, and on true every matching field must be applied.

Today UpdateDetailsFromXML walks a chain of sibling nodes. It starts at the node it is given and follows NextSibling until it reaches null. For each node it checks the name against "Id", "Type", "Display", "Active" and "OwnerId" in turn. On a match it converts the node with XMLFieldConversions.ConvertFromXML, casts the result, and writes it straight into the property. It checks the shared ResultIsInvalid flag only after that write. If the flag is set, it returns false.

The comment above ResultIsInvalid already admits the weakness. A failed read can leave the object partly updated. That is the cause: each property is written the moment its node converts, and there is nothing to roll back. Whether a field changed depends on where the bad node sits in the chain relative to the good ones. Callers have no way to learn that from a plain false.

Take a chain whose Id and Display nodes convert fine, followed by an Active node whose content the converter rejects. Under the present lines, Id and Display are assigned first. The Active cast then runs on whatever ConvertFromXML returned, probably null or a default, and the method returns false. The address now carries the message's Id and Display, and whatever Active value the converter returned, next to its old Type and OwnerId. Those values never belonged together. If the converter hands back null for an invalid bool, the unboxing cast throws a NullReferenceException before the flag is checked. The caller then gets an exception instead of false, and Id and Display have still been overwritten.

I want the method to stage every value first and commit at the end. I copy the five current values into locals. The loop converts into those locals instead of the properties. Only after the loop finishes without a failure do I assign all five back. If any matching node fails, the method returns false before the commit, so the object is untouched. The same holds if a conversion throws: the exception leaves the method before any property is written.

Seeding the locals from the current properties matters. It keeps the present rule that a field with no node in the chain keeps its value. A newly built Address that receives no OwnerId node still ends at Guid.Empty, which the constructors set. The closing comment says that today and still holds.

The other ordering rules stay as they are. Non-matching nodes are skipped. A repeated name still lets the later node win, because the later conversion simply overwrites the staged local. The checks still run in the order Id, Type, Display, Active, OwnerId for each node. I keep that order when chaining the per-field reads, so nothing about which node is tried first changes.

An alternative the code suggests is to keep the five inline blocks and only swap this.X for a local. That works, but it repeats the same check, convert, test-flag and return pattern five times. It also keeps the cast-before-check order. Instead I move that pattern into one private static generic helper. It takes the field name, the node and a ref to the staged local. It returns true when the node does not match that name, or when it matches and converts. It returns false only when the node matches and the converter reports the content invalid. The loop then becomes five short calls, each returning false on failure.

Inside the helper I test ResultIsInvalid before casting, and I write to the ref only on success. That ordering is what prevents the null-unboxing exception on invalid content. It also means a failed conversion never touches even the staged value. That does not matter for correctness, since the staged values are dropped on false anyway, but it makes the helper safe to reason about alone. On valid content the cast is unchanged. A Guid or bool that somehow came back null would still throw, exactly as the direct cast does now.

The helper passes typeof(T) where the old code passed this.Id.GetType(), this.Type.GetType() and so on. For Guid, bool and the NotificationType enum these are the same Type objects, because GetType on a boxed enum or struct gives its exact type. For Display they agree while the string is non-null. The old this.Display.GetType() would throw if an earlier Display node had converted to null and a second Display node followed. typeof(string) does not have that trap. Either way the converter sees the same target type it does today.

I use a fresh ResultIsInvalid per call inside the helper rather than one flag shared across the whole loop. The old code never reset the shared flag, but it returned as soon as the flag was set, so the flag was false at the start of every conversion that ran. A fresh local per call gives the converter the same false starting value, so the result cannot differ. It also removes the shared flag as a source of confusion.

Nothing changes on the writing side. GetEventDetailsXML still emits the five fields in the same order under the same names, so the stored and transmitted format is untouched. The reader still matches by name, so the order note on the writer stays true. Code that builds addresses directly, such as assigning an Address into a connection entry or filling an AddressCollection from an IEnumerable of Address, uses only the constructors and properties. Neither changes.

The file header describes UpdateDetailsFromXML as reading fields back by matching names. I extend it to say the values are applied only when every matching node converts. The method's summary and returns tags get the same contract, so the false case is documented as leaving every field alone. The comment that described the partial-update hazard is replaced rather than left to contradict the new code.

Caller-visible differences are narrow. On a false return, properties that used to be changed now keep their old values. If the converter returns null when it flags invalid content for a value type, which is probably what happens, the method now returns false where it used to throw. On a true return the five properties end up with the same values as before for any input, because the staged values are exactly what the old code would have written.

A test should pin down three cases. First, a chain with valid Id and Display nodes followed by an invalid Active node must return false and leave Id, Display, Type, Active and OwnerId equal to their prior values. Second, a fully valid chain must return true and apply all present fields, while a field with no node keeps its value, for example OwnerId staying Guid.Empty on a fresh Address. Third, a chain with two Display nodes must end with the later one's text, which confirms that staging did not change last-wins.

@@ -2,7 +2,9 @@
  * Holds one contact address for a notification type: its display text, an active flag, the Guid of
  * the object that owns it, and its own Guid. GetEventDetailsXML writes the five fields as a run of
  * XML fragments. UpdateDetailsFromXML reads them back from a chain of sibling nodes by matching
- * node names, so both methods must use the same field names.
+ * node names, so both methods must use the same field names. The read is all-or-nothing: the
+ * values are applied only when every matching node converts, so a failed read leaves the address
+ * exactly as it was.
  */
 using System;
 using System.Xml;
@@ -128,73 +130,88 @@
         }
 
         /// <summary>
-        /// Sets the details from xml node list
+        /// Sets the details from xml node list. The update is all-or-nothing: every matching
+        /// sibling is converted into a staged copy first, and the address itself only changes
+        /// once the whole chain has converted.
         /// </summary>
         /// <param name="node">node list containing address message details</param>
-        /// <returns></returns>
+        /// <returns>true when every matching node converted and the values were applied;
+        /// false when a conversion reported invalid content, in which case no field changes</returns>
         protected override bool UpdateDetailsFromXML(XmlNode node)
         {
-
-
-            // When a conversion reports this as true, the method returns false at once. Fields
-            // read from earlier siblings keep their new values, so a failed read can leave the
-            // object partly updated.
-            bool ResultIsInvalid = false;
+            // The staged values start from the current ones, so fields with no node in the
+            // chain keep what they have now.
+            Guid stagedId = this.Id;
+            NotificationType stagedType = this.Type;
+            string stagedDisplay = this.Display;
+            bool stagedActive = this.Active;
+            Guid stagedOwnerId = this.OwnerId;
 
             // The loop visits node and then each following sibling until NextSibling gives null.
             // Nodes with other names are skipped, and if a name appears twice the later node's
-            // value wins.
+            // value wins. A node that matches but fails to convert ends the read at once and the
+            // staged values are dropped, so the address is left untouched.
             while (node != null)
             {
-                if (XMLFieldConversions.IsCorrectNode ("Id", node))
-                {
-                    this.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
-                    }
-                }
-
-                if (XMLFieldConversions.IsCorrectNode ("Type", node))
-                {
-                    this.Type = (NotificationType)XMLFieldConversions.ConvertFromXML (node, this.Type.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
-                    }
-                }
-                if (XMLFieldConversions.IsCorrectNode ("Display", node))
-                {
-                    this.Display = (string)XMLFieldConversions.ConvertFromXML (node, this.Display.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
-                    }
-                }
-                if (XMLFieldConversions.IsCorrectNode ("Active", node))
-                {
-                    this.Active = (bool)XMLFieldConversions.ConvertFromXML (node, this.Active.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
-                    }
-                }
-                if (XMLFieldConversions.IsCorrectNode ("OwnerId", node))
-                {
-                    this.OwnerId = (Guid)XMLFieldConversions.ConvertFromXML (node, this.OwnerId.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
-                    }
+                if (!ReadDetailField ("Id", node, ref stagedId))
+                {
+                    return false;
+                }
+                if (!ReadDetailField ("Type", node, ref stagedType))
+                {
+                    return false;
+                }
+                if (!ReadDetailField ("Display", node, ref stagedDisplay))
+                {
+                    return false;
+                }
+                if (!ReadDetailField ("Active", node, ref stagedActive))
+                {
+                    return false;
+                }
+                if (!ReadDetailField ("OwnerId", node, ref stagedOwnerId))
+                {
+                    return false;
                 }
                 node = node.NextSibling;
             }
-            // Reaching the end of the chain means every matching node converted. Fields with no
-            // node keep their current values, so a missing OwnerId leaves a newly built address at
-            // Guid.Empty.
+
+            // Reaching the end of the chain means every matching node converted, so the staged
+            // values are applied together. Fields with no node keep their current values, so a
+            // missing OwnerId leaves a newly built address at Guid.Empty.
+            this.Id = stagedId;
+            this.Type = stagedType;
+            this.Display = stagedDisplay;
+            this.Active = stagedActive;
+            this.OwnerId = stagedOwnerId;
             return true;
         }
 
+        /// <summary>
+        /// Converts one detail node into a staged value when the node carries the given field name.
+        /// </summary>
+        /// <param name="fieldName">field name the node must carry to be converted</param>
+        /// <param name="node">node to test and convert</param>
+        /// <param name="value">staged value; overwritten only when the conversion succeeds</param>
+        /// <returns>false only when the node matched and its content was reported invalid</returns>
+        private static bool ReadDetailField<T> (string fieldName, XmlNode node, ref T value)
+        {
+            if (!XMLFieldConversions.IsCorrectNode (fieldName, node))
+            {
+                return true;
+            }
+
+            bool ResultIsInvalid = false;
+            object converted = XMLFieldConversions.ConvertFromXML (node, typeof (T), ref ResultIsInvalid);
+            if (ResultIsInvalid)
+            {
+                return false;
+            }
+
+            value = (T)converted;
+            return true;
+        }
+
 
         #endregion
 
